When an authentication request event comes back, the originator cannot tell a handler that deliberately supplied a blank password from no handler having responded at all. Both leave Cancel false and Password empty, so an ignored request is carried on as if someone had answered it. The event argument should let the originator see whether the request was really answered, either with a password (blank included, null not) or by cancelling. Taking an answer back, or disposing the argument's password, should show too. Cancel and Password must keep returning exactly what they return today.

The event argument carries a reply from client code to whoever raised the event, and it does so with two values. The constructor sets `_cancel` to false and `_password` to `string.Empty`. Those starting values have to stand for "nobody has replied yet", but they are also a perfectly valid reply: go ahead, with a blank password. The object therefore begins life looking as though it has already been answered.

Take two requests. In the first, a handler shows a prompt, the user leaves the box blank and confirms, and the handler assigns `""` to Password. In the second, no handler does anything with the argument. Under the present lines both come back with Cancel false and Password `""`. The originator can only treat them alike, so the second one goes ahead with a password nobody entered. It then probably fails as a wrong password, which points whoever investigates in the wrong direction.

The cause is that the Password setter stores the value and nothing else. The fact that an assignment took place is lost as soon as the assigned value equals the starting one. No inspection of `_password` afterwards can recover it, so the argument has to remember it separately. I keep a bool, `_passwordSupplied`, next to the existing fields, and expose the result as a read-only property, `IsAnswered`, which is true when either `_cancel` or `_passwordSupplied` is true.

The obvious alternative is to start `_password` as null and let null mean unanswered. That needs no new member, but it changes what an untouched argument returns. An originator that takes the length of Password or passes it straight on works today with an empty string and would break with null. Another alternative is to have Cancel report true until somebody supplies a password. That would make existing originators stop on an ignored request without any change on their side, but it would also stop one that relies on a silent handler meaning a blank password. I would rather leave both existing values alone and give the originator the missing fact.

The price is that an originator benefits only once it checks `IsAnswered`. Code that raises this event and looks only at Cancel behaves as before, so the raising code still has to be checked and moved over separately. To make that step easy to find, the class documentation spells out the three outcomes and says to look at `IsAnswered` before using Password.

Null needs a decision. The constructor's comment already says a handler can set Password to null, and a prompt helper that returns null when dismissed is a likely way for that to happen. Null is not a blank password; it is the absence of one. So the setter records `value != null`: assigning `""` gives `IsAnswered` true, assigning null gives false unless Cancel is set. The stored value is untouched, so a handler that assigns null still leaves null for the originator to read.

I compute the property from current state instead of latching it the first time something is assigned. With a latch, a handler that sets Cancel to true and then back to false would leave the request marked as answered although nothing remains of the answer. Computed, it falls back to whether a password is held. The same goes for several handlers on one event: if one assigns `"abc"` and a later one assigns null, Password is null and `IsAnswered` is false, which matches what the originator would actually read. It also follows that merely assigning false to Cancel does not count as an answer, since that neither stops the request nor provides anything to go on with.

An originator that fills in Password itself before raising the event, say with a remembered value, will see `IsAnswered` true even if no handler reacts. I think that is acceptable, because there is then a usable password and the request can proceed. The class documentation describes the originator creating the instance for the event, so reuse across attempts is probably not the norm. Where it does happen, setting Password to null and Cancel to false puts the argument back to unanswered.

Disposal needs care as well. `DisposeResources` writes `_password` directly, bypassing the setter, so without attention a disposed argument would claim a supplied password while holding null. I clear the flag in the same place. Cancel keeps its last value there as it does now, so a cancelled request still reads as answered after disposal, while one answered with a password does not. The comment in that method says only the password is dropped, so it has to be brought up to date.

Tests should pin the distinction first: a new argument has Cancel false, Password `""` and `IsAnswered` false, and after assigning `""` the first two are unchanged while `IsAnswered` is true. Next come `"abc"`, which answers, and null, which does not and also undoes an earlier `"abc"`. Setting Cancel to true answers without any password, and setting it back to false returns to unanswered, or stays answered if a password is held.

Two disposal cases complete the set: an argument holding `"abc"` reads null and unanswered after `Dispose`, and a cancelled one still reads Cancel true and answered. Existing handlers need no change, since they keep assigning the same two properties with the same types, and the new member is only there to be read.

@@ -11,9 +11,21 @@
     /// set values in this event argument object before returning from 
     /// the delegate.
     /// </summary>
+    /// <remarks>
+    /// A request has one of three outcomes when the delegate returns:
+    /// client code supplied a password, client code cancelled the 
+    /// request, or no client code responded.  When nobody responds, 
+    /// Cancel and Password still hold their initial values, and these 
+    /// are the same values that a deliberately blank password gives.  
+    /// The originator should therefore check IsAnswered before it 
+    /// goes on to use Password.
+    /// </remarks>
     public class AuthenticationRequiredEventArgs : EventArgs, IDisposable
     {
         #region Data
+        // True while _password holds a value that was assigned through the Password accessor,
+        // as opposed to the initial empty string.
+        bool								_passwordSupplied;
         bool								_cancel;
         String							_password;
         #endregion
@@ -28,11 +40,16 @@
             _cancel = false;
             // Password starts empty rather than null, but a handler can still set it to null.
             _password = string.Empty;
+            // The empty string above is only a starting value, so it must not be taken for a
+            // blank password that a handler chose to supply.
+            _passwordSupplied = false;
         }
 
         private void DisposeResources()
         {
-            // Only the password is dropped on dispose; Cancel keeps its last value.
+            // The password is dropped on dispose, together with the record that one was
+            // supplied; Cancel keeps its last value.
+            _passwordSupplied = false;
             _password = null;
         }
         #endregion
@@ -49,7 +66,8 @@
 				return _cancel;
 			}
             // A handler sets this to tell the event originator to abandon the authentication
-            // request.
+            // request.  Setting it to true answers the request; setting it back to false
+            // withdraws that answer, and is not an answer in itself.
             set 
             {
                 _cancel = value;
@@ -57,7 +75,27 @@
         }
 
         /// <summary>
+        /// Accessor to get whether client code has answered the request, 
+        /// either by supplying a password or by cancelling.
+        /// </summary>
+        /// <remarks>
+        /// A blank password is an answer, a null password is not.  The 
+        /// value follows the current state of the event argument, so it 
+        /// returns to false when the only answer given is taken back.
+        /// </remarks>
+        public bool IsAnswered
+        {
+            get
+            {
+                // Cancelling is a complete answer and needs no password to go with it.
+                return _cancel || _passwordSupplied;
+            }
+        }
+
+        /// <summary>
         /// Accessor to get or set the password on the event argument.
+        /// Setting any password, including a blank one, answers the 
+        /// request.  Setting null takes back a password supplied earlier.
         /// </summary>
 		/// <exclude/>
         public String Password
@@ -70,6 +108,9 @@
             set				
 			{ 
 				_password = value;			
+				// Record the assignment itself, because a blank password cannot be told apart
+				// from the initial value afterwards.  Null means that there is no password.
+				_passwordSupplied = (value != null);
 			}
         }
 
